A settings helper that draws on several sections of the settings package has to pass every load and every clear to each section reader itself, and ask each one in turn whether it is ready. The readiness question exists separately on each kind of reader, so readers of different kinds cannot be asked through one type. Let callers treat any mix of section readers as a single element that loads, clears and reports ready as one. If one section fails to load, the whole set should end up cleared and the error should still reach the caller. Existing readers and their callers must keep working unchanged.

The file has one common type for things that take data from the settings package, IDataHelperElement, and it offers just SetDataReader and Clear. Readiness is declared three times over, once each in IMessageWrapper, IMessagesCollection and IMessagesDictionary, with the same signature. Those three declarations are unrelated as far as the type system is concerned. Code holding one message reader and one collection reader can put both in an IDataHelperElement array and load them in a loop, but cannot ask that array whether its members are ready.

That is the gap to close. I know the test code already builds arrays of IDataHelperElement and walks them, which is the by-hand form of what I want here. Helpers with more than one section probably do the same with a line per field. Nothing reminds the author to add the matching line when a new section joins, and a forgotten Clear leaves the data of the previous package in place.

The first step is to give readiness a single home. I introduce IMessagesSection, which extends IDataHelperElement with IsReady, and let the three reader interfaces extend it in place of declaring the method themselves. I do not put IsReady on IDataHelperElement directly, because other helpers implement that interface, DataHelperBattleNavigations and DataHelperSkeletonViewAdjustments among them, and they would all be forced to grow a method. Keeping the old declarations next to the inherited one would be worse, since each would merely hide it and draw a warning.

For existing callers the move changes nothing. A call such as _data.IsReady() on a message reader resolves to the inherited member and reaches the same implementation. A class with a public IsReady satisfies the base interface just as it satisfied the derived one. Only an explicit implementation written against one of the three interfaces would stop compiling; the Eager classes expose their members publicly as far as I know, but that still has to be checked by a build.

The second step is the grouping, and the factory is the place for it, because it is already where callers obtain section readers. CreateGroup takes any number of sections and returns an IMessagesSection, so a group can stand wherever an element stands, including inside another group. I return the interface and keep the implementing class private and nested, so callers depend on the contract alone. The members are copied into a list, so a caller who later reuses the array it passed does not alter the group.

Loading goes through the members in the order given, with the same reader, which matches what a loop over elements does. The interesting case is a failure. Take two sections, the collection under tag 490u and a message after it, both holding package A, and load package B whose second section throws. A plain loop leaves the first on B and the second probably still on A, a mixture that no package ever contained. The group catches the exception, clears every member and rethrows with a bare throw, so the caller receives the same exception and neither section holds data from either package. This does call Clear on a section that never got as far as loading; that should be harmless, but the Eager readers are worth a look on that point.

An alternative is to load into fresh readers and swap them in only on success, so that package A survives. The interface has no way to create a second reader from an existing one, and callers hold references to the particular readers they created, so a swap would not reach them. Clearing is the honest result available within this contract.

Readiness of a group means that all members are ready. With one ready and one not ready, the group answers false; with both ready it answers true. Today the same question put to an IDataHelperElement variable does not compile at all. A group of no sections answers true, since there is nothing left to wait for, and loading or clearing it does nothing. I considered refusing an empty group, but a list of sections assembled conditionally may well come out empty, and that is no mistake.

Tests should pin down four things with small stand-in sections. Load and Clear reach every member, in order, with the same reader instance. IsReady is false while any one member is not ready. When the middle of three sections throws, all three are cleared, the third never sees the reader, and the exception that comes out is the one thrown. Finally, a group holding a message, a collection and a dictionary reader together should build and load.

@@ -15,31 +15,35 @@
     }
 
     /// <summary>
+    /// A part of the settings package that can tell whether its data is there.
+    /// </summary>
+    public interface IMessagesSection : IDataHelperElement
+    {
+        bool IsReady();
+    }
+
+    /// <summary>
     /// One settings message read under its tag.
     /// </summary>
-    public interface IMessageWrapper<TProtoMessage> : IDataHelperElement
+    public interface IMessageWrapper<TProtoMessage> : IMessagesSection
     where TProtoMessage : class, IMessageLite
     {
         TProtoMessage GetMessage();
-
-        bool IsReady();
     }
 
     /// <summary>
     /// A repeated run of settings messages read under its tag, as a list.
     /// </summary>
-    public interface IMessagesCollection<TProtoMessage> : IDataHelperElement
+    public interface IMessagesCollection<TProtoMessage> : IMessagesSection
     where TProtoMessage : class, IMessageLite
     {
         ReadOnlyCollection<TProtoMessage> GetCollection();
-
-        bool IsReady();
     }
 
     /// <summary>
     /// A repeated run of settings messages read under its tag, keyed by the message id.
     /// </summary>
-    public interface IMessagesDictionary<TProtoMessage> : IDataHelperElement
+    public interface IMessagesDictionary<TProtoMessage> : IMessagesSection
     where TProtoMessage : class, IMessageLite
     {
         ReadOnlyCollection<TProtoMessage> GetValues();
@@ -53,8 +57,6 @@
         void PreloadRange(List<int> ids);
 
         TProtoMessage GetFirstOrDefault();
-
-        bool IsReady();
     }
 
     /// <summary>
@@ -79,5 +81,48 @@
         {
             return new EagerMessagesDictionary<TProtoMessage>(defaultInstance, tag);
         }
+
+        /// <summary>
+        /// Joins sections so that they load, clear and become ready as one.
+        /// If one of them fails to load, all of them are cleared.
+        /// </summary>
+        public static IMessagesSection CreateGroup(params IMessagesSection[] sections)
+        {
+            return new SectionGroup(sections);
+        }
+
+        private sealed class SectionGroup : IMessagesSection
+        {
+            private readonly List<IMessagesSection> _sections;
+
+            public SectionGroup(IMessagesSection[] sections)
+            {
+                _sections = new List<IMessagesSection>(sections);
+            }
+
+            public void SetDataReader(LazyCodedInputStreamReader reader)
+            {
+                try
+                {
+                    _sections.ForEach(section => section.SetDataReader(reader));
+                }
+                catch
+                {
+                    // Never leave sections of two different packages side by side.
+                    Clear();
+                    throw;
+                }
+            }
+
+            public void Clear()
+            {
+                _sections.ForEach(section => section.Clear());
+            }
+
+            public bool IsReady()
+            {
+                return _sections.TrueForAll(section => section.IsReady());
+            }
+        }
     }
 }
